In the player note popup, what each of the six note colours means (which tick it shows, which avatar background it gives) is spelled out separately for restoring a saved colour, choosing the avatar and handling a tap. Changing or adding a colour means matching edits in all three, and one slip makes the popup show something other than what it saves. Define each colour once and have all three follow it. The stored note colour alone should decide whether a tap selects or clears. Colour codes, images, exact matching and the black fallback stay as they are.

The popup has six note colours, and each ties three things together: a colour code on the view model, a tick on screen and an avatar background image. Nothing in the present code states that tie as a fact of its own. It only emerges from three chains of branches, and each chain repeats part of it.

SetColors carries the whole tie. Its "ThirdColor" branch flips Tick3, picks "AvatarBlue" or "AvatarBlack", stores vm.TNoteColor or an empty string, and then zeroes the other five ticks by name. SetSavedValues repeats the link from colour to tick, and GetPlayerAvatar repeats the link from colour to image. Tap behaviour lives in one chain and the restored display in the other two, so the compiler has no way of noticing if they disagree.

The cost shows when I imagine a seventh colour. Every one of the six branches in SetColors needs another line to clear the new tick, a seventh branch needs its own flip and its own six clears, and both other chains need a new arm. Forgetting one clear leaves two ticks visible. Forgetting the arm in GetPlayerAvatar gives the right background on tap and a black one when the saved note is shown again. Neither mistake fails loudly.

There is a second weakness in SetColors: it decides what a tap means by reading the tick's Opacity. The colour that gets stored is vm.NoteColorCode, so the selection is held in two places, and the one consulted is the drawing. If Tick3 were visible while the stored code was empty, tapping the third swatch would hide the tick and store an empty string again, and the user would have to tap twice to get blue.

I want one record per swatch holding the code, the tick and the image name, kept in a list called NoteSwatches. A small private nested class is enough, since nothing outside the popup needs it. The tick is typed as VisualElement, because that is where Xamarin.Forms defines Opacity and Opacity is all the code touches. The properties have no setters, so an entry cannot change once it is built.

The list has to be filled after InitializeComponent, because Tick1 to Tick6 are created there. It also has to be filled before the emoji lines that follow, because the index into the first emoji item can throw and the surrounding catch would then skip everything below it. Placed directly after InitializeComponent, the swatches do not depend on there being any emoji. The codes still come from the view model properties assigned at the top of the constructor, so the hex strings keep a single home.

With the list in place, the three methods become short. GetPlayerAvatar looks up the entry for the current code and uses its image, or "AvatarBlack" when there is none. SetSavedValues walks the list and gives each tick 1 or 0 depending on whether its code equals vm.NoteColorCode. SetColors only changes vm.NoteColorCode and then calls the other two, so a tap and a restored note are drawn by the same code.

I considered keeping the "FirstColor" to "SixthColor" names and putting them in the record as a key. That would leave the tap handlers alone, but those names are a second identity for something the colour code already identifies. Passing vm.FNoteColor and its siblings from the handlers is more direct. The handlers keep their names and signatures, since the page's markup probably refers to them. SetColors still ignores an argument that matches no swatch, just as it ignores an unknown name today.

Another option is one shared tap handler that works out the swatch from its sender. It would shorten the code further, but it needs matching changes in the markup and relies on how the gestures are attached there. Generating the whole row of swatches from the list has the same drawback on a larger scale. Six one-line handlers are a fair price for keeping the change inside this class.

Take a note whose code is "#00abe1", the value of vm.TNoteColor. Today SetSavedValues clears all the ticks and sets Tick3 to 1, and GetPlayerAvatar picks "AvatarBlue". With the list, the third entry matches, so Tick3 gets 1, the other five get 0, and the image is "AvatarBlue". Tapping the third swatch then hides Tick3, stores an empty string and shows "AvatarBlack" under both versions. Tapping the fourth instead stores "#f3595b", shows only Tick4 and gives "AvatarRed" under both.

Matching stays exact. A code of "#00ABE1" matches no branch today, so no tick appears and the background is "AvatarBlack"; the lookup uses the same string equality and gives the same result. A tap on the third swatch then selects it and stores the lower-case code, again as today. Ignoring case might be kinder, but it would alter how existing saved notes appear, and that is a separate decision. Empty and null codes equal none of the six strings, so both fall through to the black avatar with every tick hidden.

The one behavioural difference is the state where tick and code disagree. With Tick3 at 1 and an empty code, the present lines clear the tick and keep the empty string, while the new ones see that blue is not the stored colour, store "#00abe1" and leave Tick3 showing. When the two agree, which is what SetSavedValues and SetColors normally produce, no tap changes its outcome. The old chains stop at the first match and the loop checks every entry, but the six codes are all different, so at most one tick can still be visible.

Errors keep their present handling. Each of the three methods has its own catch that logs, and SetColors calling the other two means a failure while drawing ticks is logged there and does not prevent the avatar from being set. GetPlayerAvatar stays public with no parameters. Callers that build the popup with an object initializer and subscribe to PopupCommand are unaffected, since no member they use changes. The comments describing the opacities as the selection and the fixed names as the tap argument have to change with the code.

A test should go through all six colours and check three things for each: restoring its code shows only its tick and its image, tapping it from an empty state stores its code and shows the same pair, and tapping again returns to an empty code with "AvatarBlack". Switching straight from one swatch to another should leave exactly one tick. An upper-case code should still select nothing, and a tick left visible over an empty code should become a real selection on the first tap. Since the fields involved are private, such a test probably needs to work through the page's named elements.

@@ -4,8 +4,8 @@
  * PlayerName, PlayerID, ProfileURL, SeatNo and objEmoji before showing it, and OnAppearing copies
  * them into the view model. The close button saves the note into the shared ObjPlayerNote
  * dictionary, keyed by player id, then rewrites PlayerNoteData and broadcasts
- * "SetPlayerNoteColor". The chosen colour lives in vm.NoteColorCode, and the opacities of Tick1 to
- * Tick6 mark which swatch is selected.
+ * "SetPlayerNoteColor". The chosen colour lives in vm.NoteColorCode alone. NoteSwatches holds one
+ * entry per colour with its tick and avatar image, and both are drawn from the chosen colour.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +65,12 @@
         private bool IsExists;
 
         /// <summary>
+        /// The one place that ties a note colour to its tick and its avatar background. The
+        /// constructor fills it, and restoring, tapping and drawing all read it.
+        /// </summary>
+        private readonly List<NoteSwatch> NoteSwatches = new List<NoteSwatch>();
+
+        /// <summary>
         /// Guards Dispose(bool) so cleanup runs at most once.
         /// </summary>
         private bool disposed = false;
@@ -75,7 +81,8 @@
 
         /// <summary>
         /// The swatch colours are set before BindingContext and InitializeComponent, so the first
-        /// binding pass already sees them. The emoji list is then filled and scrolled to its first
+        /// binding pass already sees them. NoteSwatches is built once the ticks exist.
+        /// The emoji list is then filled and scrolled to its first
         /// item. If the sprite collection is empty, indexing [0] throws and the error is only
         /// logged.
         /// </summary>
@@ -83,8 +90,8 @@
         {
             try
             {
-                // SetColors, SetSavedValues and GetPlayerAvatar compare NoteColorCode with these
-                // strings by exact equality, so a saved code must match one exactly, letter case
+                // NoteSwatches takes its codes from these properties. NoteColorCode is compared
+                // with them by exact equality, so a saved code must match one exactly, letter case
                 // included, to select its swatch.
                 vm.FNoteColor = "#ff84ff";
                 vm.SNoteColor = "#83d7c0";
@@ -96,6 +103,16 @@
 
                 BindingContext = vm;
                 InitializeComponent();
+
+                // Tick1 to Tick6 exist only after InitializeComponent. The swatches come before the
+                // emoji list, so an error there cannot leave them unfilled.
+                NoteSwatches.Add(new NoteSwatch(vm.FNoteColor, Tick1, "AvatarPurple"));
+                NoteSwatches.Add(new NoteSwatch(vm.SNoteColor, Tick2, "AvatarSeaGreen"));
+                NoteSwatches.Add(new NoteSwatch(vm.TNoteColor, Tick3, "AvatarBlue"));
+                NoteSwatches.Add(new NoteSwatch(vm.FourNoteColor, Tick4, "AvatarRed"));
+                NoteSwatches.Add(new NoteSwatch(vm.FifthNoteColor, Tick5, "AvatarYellow"));
+                NoteSwatches.Add(new NoteSwatch(vm.SixNoteColor, Tick6, "AvatarGreen"));
+
                 EmojiItemList.FlowItemsSource = RalriBex.UtilityClasses.AnimationCLS.objEmojiSpriteBtn.ToList();
                 EmojiItemList.FlowScrollTo(EmojiItemList.FlowItemsSource[0], Xamarin.Forms.ScrollToPosition.Start, false);
             }
@@ -189,37 +206,8 @@
         {
             try
             {
-                if (vm.NoteColorCode != "")
-                {
-                    if (vm.NoteColorCode == vm.FNoteColor)
-                    {
-                        BG_PlayerAvatar.Source = "AvatarPurple";
-                    }
-                    else if (vm.NoteColorCode == vm.SNoteColor)
-                    {
-                        BG_PlayerAvatar.Source = "AvatarSeaGreen";
-                    }
-                    else if (vm.NoteColorCode == vm.TNoteColor)
-                    {
-                        BG_PlayerAvatar.Source = "AvatarBlue";
-                    }
-                    else if (vm.NoteColorCode == vm.FourNoteColor)
-                    {
-                        BG_PlayerAvatar.Source = "AvatarRed";
-                    }
-                    else if (vm.NoteColorCode == vm.FifthNoteColor)
-                    {
-                        BG_PlayerAvatar.Source = "AvatarYellow";
-                    }
-                    else if (vm.NoteColorCode == vm.SixNoteColor)
-                    {
-                        BG_PlayerAvatar.Source = "AvatarGreen";
-                    }
-                    else
-                        BG_PlayerAvatar.Source = "AvatarBlack";
-                }
-                else
-                    BG_PlayerAvatar.Source = "AvatarBlack";
+                NoteSwatch swatch = FindSwatch(vm.NoteColorCode);
+                BG_PlayerAvatar.Source = swatch != null ? swatch.AvatarImage : "AvatarBlack";
             }
             catch (Exception ex)
             {
@@ -342,109 +330,52 @@
             }
         }
         /// <summary>
-        /// Each of the six tap handlers passes a fixed name that SetColors maps to one swatch.
+        /// Each of the six tap handlers passes the colour code of its own swatch to SetColors.
         /// </summary>
         private void FirstTap(object sender, EventArgs args)
         {
-            SetColors("FirstColor");
+            SetColors(vm.FNoteColor);
         }
         private void SecondTap(object sender, EventArgs args)
         {
-            SetColors("SecondColor");
+            SetColors(vm.SNoteColor);
         }
         private void ThirdTap(object sender, EventArgs args)
         {
-            SetColors("ThirdColor");
+            SetColors(vm.TNoteColor);
         }
         private void FourthTap(object sender, EventArgs args)
         {
-            SetColors("FourthColor");
+            SetColors(vm.FourNoteColor);
         }
         private void FifthTap(object sender, EventArgs args)
         {
-            SetColors("FifthColor");
+            SetColors(vm.FifthNoteColor);
         }
         private void SixthTap(object sender, EventArgs args)
         {
-            SetColors("SixthColor");
-        }
-        /// <summary>
-        /// Toggles one swatch and clears the other five, so at most one tick is visible. For
-        /// example, if Tick3 is at 0 it becomes 1, the avatar becomes AvatarBlue and NoteColorCode
-        /// becomes TNoteColor. Tapping it again sets it to 0, the avatar to AvatarBlack and the
-        /// code to "". An unknown name changes nothing.
-        /// </summary>
-        private void SetColors(string StrName)
-        {
-            try
-            {
-                if (StrName == "FirstColor")
-                {
-                    Tick1.Opacity = Tick1.Opacity == 0 ? 1 : 0;
-                    BG_PlayerAvatar.Source = Tick1.Opacity == 0 ? "AvatarBlack" : "AvatarPurple";
-                    vm.NoteColorCode = Tick1.Opacity == 1 ? vm.FNoteColor : "";
-                    Tick2.Opacity = 0;
-                    Tick3.Opacity = 0;
-                    Tick4.Opacity = 0;
-                    Tick5.Opacity = 0;
-                    Tick6.Opacity = 0;
-                }
-                else if (StrName == "SecondColor")
-                {
-                    Tick2.Opacity = Tick2.Opacity == 0 ? 1 : 0;
-                    BG_PlayerAvatar.Source = Tick2.Opacity == 0 ? "AvatarBlack" : "AvatarSeaGreen";
-                    vm.NoteColorCode = Tick2.Opacity == 1 ? vm.SNoteColor : "";
-                    Tick1.Opacity = 0;
-                    Tick3.Opacity = 0;
-                    Tick4.Opacity = 0;
-                    Tick5.Opacity = 0;
-                    Tick6.Opacity = 0;
-                }
-                else if (StrName == "ThirdColor")
-                {
-                    Tick3.Opacity = Tick3.Opacity == 0 ? 1 : 0;
-                    BG_PlayerAvatar.Source = Tick3.Opacity == 0 ? "AvatarBlack" : "AvatarBlue";
-                    vm.NoteColorCode = Tick3.Opacity == 1 ? vm.TNoteColor : "";
-                    Tick1.Opacity = 0;
-                    Tick2.Opacity = 0;
-                    Tick4.Opacity = 0;
-                    Tick5.Opacity = 0;
-                    Tick6.Opacity = 0;
-                }
-                else if (StrName == "FourthColor")
-                {
-                    Tick4.Opacity = Tick4.Opacity == 0 ? 1 : 0;
-                    BG_PlayerAvatar.Source = Tick4.Opacity == 0 ? "AvatarBlack" : "AvatarRed";
-                    vm.NoteColorCode = Tick4.Opacity == 1 ? vm.FourNoteColor : "";
-                    Tick1.Opacity = 0;
-                    Tick2.Opacity = 0;
-                    Tick3.Opacity = 0;
-                    Tick5.Opacity = 0;
-                    Tick6.Opacity = 0;
-                }
-                else if (StrName == "FifthColor")
-                {
-                    Tick5.Opacity = Tick5.Opacity == 0 ? 1 : 0;
-                    BG_PlayerAvatar.Source = Tick5.Opacity == 0 ? "AvatarBlack" : "AvatarYellow";
-                    vm.NoteColorCode = Tick5.Opacity == 1 ? vm.FifthNoteColor : "";
-                    Tick1.Opacity = 0;
-                    Tick2.Opacity = 0;
-                    Tick3.Opacity = 0;
-                    Tick4.Opacity = 0;
-                    Tick6.Opacity = 0;
-                }
-                else if (StrName == "SixthColor")
-                {
-                    Tick6.Opacity = Tick6.Opacity == 0 ? 1 : 0;
-                    BG_PlayerAvatar.Source = Tick6.Opacity == 0 ? "AvatarBlack" : "AvatarGreen";
-                    vm.NoteColorCode = Tick6.Opacity == 1 ? vm.SixNoteColor : "";
-                    Tick1.Opacity = 0;
-                    Tick2.Opacity = 0;
-                    Tick3.Opacity = 0;
-                    Tick4.Opacity = 0;
-                    Tick5.Opacity = 0;
-                }
-
+            SetColors(vm.SixNoteColor);
+        }
+        /// <summary>
+        /// Selects the tapped colour, or clears it if it is already the chosen one, then redraws
+        /// the ticks and the avatar from the result. For example, tapping the third swatch sets
+        /// NoteColorCode to TNoteColor, shows Tick3 and the AvatarBlue image. Tapping it again sets
+        /// the code to "", hides the tick and brings back AvatarBlack. A code that belongs to no
+        /// swatch changes nothing.
+        /// </summary>
+        private void SetColors(string colorCode)
+        {
+            try
+            {
+                if (FindSwatch(colorCode) == null)
+                {
+                    return;
+                }
+
+                // The stored code decides, not the tick, so the display cannot override it.
+                vm.NoteColorCode = vm.NoteColorCode == colorCode ? "" : colorCode;
+                SetSavedValues();
+                GetPlayerAvatar();
             }
             catch (Exception ex)
             {
@@ -452,46 +383,16 @@
             }
         }
         /// <summary>
-        /// Clears every tick, then shows the single tick whose colour equals vm.NoteColorCode. An
-        /// empty or unmatched code leaves all six hidden.
+        /// Shows the tick whose colour equals vm.NoteColorCode and hides every other one. An empty
+        /// or unmatched code leaves all six hidden.
         /// </summary>
         private void SetSavedValues()
         {
             try
             {
-
-                Tick1.Opacity = 0;
-                Tick2.Opacity = 0;
-                Tick3.Opacity = 0;
-                Tick4.Opacity = 0;
-                Tick5.Opacity = 0;
-                Tick6.Opacity = 0;
-                if (vm.NoteColorCode != "")
-                {
-                    if (vm.NoteColorCode == vm.FNoteColor)
-                    {
-                        Tick1.Opacity = 1;
-                    }
-                    else if (vm.NoteColorCode == vm.SNoteColor)
-                    {
-                        Tick2.Opacity = 1;
-                    }
-                    else if (vm.NoteColorCode == vm.TNoteColor)
-                    {
-                        Tick3.Opacity = 1;
-                    }
-                    else if (vm.NoteColorCode == vm.FourNoteColor)
-                    {
-                        Tick4.Opacity = 1;
-                    }
-                    else if (vm.NoteColorCode == vm.FifthNoteColor)
-                    {
-                        Tick5.Opacity = 1;
-                    }
-                    else if (vm.NoteColorCode == vm.SixNoteColor)
-                    {
-                        Tick6.Opacity = 1;
-                    }
+                foreach (NoteSwatch swatch in NoteSwatches)
+                {
+                    swatch.Tick.Opacity = swatch.ColorCode == vm.NoteColorCode ? 1 : 0;
                 }
             }
             catch (Exception ex)
@@ -543,6 +444,44 @@
             return false;
         }
 
+        #region Note Swatches
+
+        /// <summary>
+        /// Returns the swatch with exactly this colour code, or null if no swatch has it. An empty
+        /// code, meaning no colour is chosen, also gives null.
+        /// </summary>
+        private NoteSwatch FindSwatch(string colorCode)
+        {
+            return NoteSwatches.Find(swatch => swatch.ColorCode == colorCode);
+        }
+
+        /// <summary>
+        /// One selectable note colour together with everything the page shows for it.
+        /// </summary>
+        private sealed class NoteSwatch
+        {
+            public NoteSwatch(string colorCode, VisualElement tick, string avatarImage)
+            {
+                ColorCode = colorCode;
+                Tick = tick;
+                AvatarImage = avatarImage;
+            }
+
+            /// <summary>
+            /// The code stored in the player's note when this swatch is chosen.
+            /// </summary>
+            public string ColorCode { get; }
+            /// <summary>
+            /// The mark that is visible only while this swatch is chosen.
+            /// </summary>
+            public VisualElement Tick { get; }
+            /// <summary>
+            /// The avatar background image used while this swatch is chosen.
+            /// </summary>
+            public string AvatarImage { get; }
+        }
+        #endregion
+
         #region Cleanup
 
         /// <summary>
